A user-defined object's child tables can be listed with or without the leading "@". If a list contains the same table in both spellings, stripping the prefixes fails with a duplicate-key error, although both entries mean one table. Such a list should yield a single entry for that table, keeping whichever log table is given. Entries naming two different log tables must still be rejected.

The overload that takes a UserDefinedObjectsLines strips the prefix from each key and each value and passes the result straight to allLines.Add. Keys that differ in the input can become equal once stripped, and the comment in the loop says outright that Add then throws. The method exists to make spellings equivalent, yet it fails precisely when two equivalent spellings meet. B1_UserDefinedObjects runs its udoLines through this method, so a harmless repetition there probably stops the whole object definition from being processed.

Take an input with "@ORDLINE" mapped to "ORDLOG" and "ORDLINE" mapped to "@ORDLOG". Today the first pass adds "ORDLINE" with "ORDLOG", and the second pass tries to add the same key again and throws. With the new logic the second entry is recognised as the same table with the same log table, and the result holds one entry, "ORDLINE" with "ORDLOG". If instead "@ORDLINE" comes first with a null log table and "ORDLINE" follows with "ORDLOG", today's code throws again, while the new code lets the later entry supply the log table and returns the same single entry.

I collect the stripped pairs in a list called merged before filling allLines. A simple skip of any key already seen would be shorter, but it would silently drop a log table that only the second entry names, and it would hide a real contradiction. Assigning through an indexer has the opposite flaw, since the last entry would win even when it is blank. The list also keeps each table at the position where it first appears, which matters if the order of child tables carries meaning for a caller. Searching it for every entry is quadratic, but an object should have only a handful of child tables.

Two entries with the same stripped name but different, non-blank log tables are a genuine conflict, and I do not want to guess which one is right. LogTablesAgree returns false for them, so both stay in merged and allLines.Add rejects the second one just as it does now. That keeps the existing failure without inventing a new exception or message. The comparison is exact, so names that differ only in letter case are not merged; whether Add accepts them still depends on UserDefinedObjectsLines, as it does today. A list without repeated names gives the same entries in the same order, and the incoming collection is only read.

Tests should pin down the two repeated-table inputs above, plus the null case with the order reversed, so that a later blank does not erase a known log table. One more should give "@ORDLINE" the log table "ORDLOG" and "ORDLINE" the log table "OTHERLOG" and expect the call to throw. A list of distinct tables should come back with its order and stripped values intact. The parameter comment calls the argument an array to modify, which misdescribes a method that builds a new collection, so I correct it while documenting the merging.

@@ -58,8 +58,8 @@
         /// <summary>
         /// Remove @ or A@ for tables or A@AUTO to AUTO
         /// </summary>
-        /// <param name="udoLines">Array to modify</param>
-        /// <returns></returns>
+        /// <param name="udoLines">Child tables with their log tables. The same table may be listed both with and without prefix</param>
+        /// <returns>New collection where such repeated tables are merged into one entry</returns>
         internal static UserDefinedObjectsLines RemoveTablePrefix(UserDefinedObjectsLines udoLines)
         {
             // Null passes through as null; otherwise a new collection is returned and the input is
@@ -67,14 +67,39 @@
             if (udoLines == null) return null;
 
             var allLines = new UserDefinedObjectsLines();
+            var merged = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, string> line in udoLines)
             {
-                // Both the table name and its log table are stripped; two keys that end up the
-                // same make Add throw.
-                allLines.Add(RemoveTablePrefix(line.Key), RemoveTablePrefix(line.Value));
+                // Both the table name and its log table are stripped, so "@ABC" and "ABC" end up
+                // as the same table.
+                var stripped = new KeyValuePair<string, string>(RemoveTablePrefix(line.Key), RemoveTablePrefix(line.Value));
+                int index = merged.FindIndex(known => known.Key == stripped.Key && LogTablesAgree(known.Value, stripped.Value));
+
+                if (index < 0)
+                    merged.Add(stripped);
+                else if (string.IsNullOrWhiteSpace(merged[index].Value))
+                    merged[index] = stripped; //The later entry may name the log table
+            }
+
+            // A table listed with two different log tables is still in the list twice, which makes
+            // Add throw.
+            foreach (KeyValuePair<string, string> line in merged)
+            {
+                allLines.Add(line.Key, line.Value);
             }
 
             return allLines;
         }
+
+        /// <summary>
+        /// Check that two log tables given for the same table don't contradict each other. A blank name agrees with any other
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool LogTablesAgree(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second) || first == second;
+        }
     }
 }
